Updating a contact breaks off with a bare null reference or index error when the external record has no country, or has a country but no state. Missing location data should not stop the update: whatever part is absent should leave its own contact field as it is, and the rest should still be copied and saved.

When a mapped field really cannot be copied, the error should say which external attribute and which contact field or fields were involved, keep the original cause, and state that the contact was not saved. Data.com errors should keep reaching callers unchanged.

The weak point is the step that copies mapped attributes onto the local contact. For a country field paired with a state field, the code casts the mapped value to string, splits it on the semicolon and reads both segments[0] and segments[1] without looking at what came back. The comment above it admits as much: the value must hold at least two segments. Nothing enforces that, and nothing explains the failure when it does not hold.

Two inputs show it. If the mapped value is null, the Split call on it throws a NullReferenceException. If the value is "USA" with no semicolon, Split gives one segment, the country lookup runs, and then segments[1] throws an IndexOutOfRangeException. In both cases the exception leaves UpdateContact before SetContactInfo is reached, so every other mapped field is lost to the save as well, because of one absent piece of location data.

I regard absent location data as ordinary, not as an error. A person's record can probably lack a country, and many countries have no states worth recording. The method already has a way to deal with a country it cannot resolve: the country is written only inside the country != null check, so a failed lookup leaves the field alone. Treating a missing part like a lookup that found nothing fits that convention and needs no new result code.

So with the new lines a null value returns early and both fields keep what they hold. The value "USA" is split into one segment, the country is looked up by "USA", and state becomes null because segments.Length is 1, not greater than 1. The value "USA;Ohio" behaves as before: the country is looked up by "USA" and the state by "Ohio". An empty string still yields one empty segment, which goes to the country lookup as it does today, but no longer fails on the state.

There is a trade-off in leaving the state untouched. A contact that holds a state from an earlier country can end up with a new country next to the old state. Clearing the state would avoid that, but it would also erase data the user may have typed, on the strength of nothing more than a missing segment. A state name that cannot be resolved probably has the same effect today, so I keep to one rule: no usable part, no write.

That leaves the failures that are real: a mapper that throws, a value of the wrong type, or a contact field that refuses the assignment. Today these surface as whatever exception was raised, with no hint of which mapping item was being processed. An administrator who can fix the mapping needs exactly that hint. I therefore put the value retrieval and the assignment under one try block per item and turn an unexpected exception into an InvalidOperationException that carries the original as its inner exception.

The message names the external attribute and the contact field. For a paired country field one item writes two fields, and either of them can be the one that fails, so the message names both. To have that available in the handler, the paired state field has to be read from the settings before the try block, which means before the value is fetched. The two steps do not feed each other, so the order makes no difference to the outcome.

As an example, suppose an attribute called Phone is mapped to a field ContactPhone and the assignment throws. Under the present lines the caller gets that raw exception. Under the new lines it gets "The external attribute 'Phone' could not be copied to the contact field 'ContactPhone'. The contact was not saved.", with the raw exception inside. The last sentence is accurate because the only save in this sequence follows UpdateContact. I leave the value itself out, since it is personal contact data and the message probably ends up in a log.

I keep the cast to string as a cast. Switching to the as operator would turn a value of the wrong type into null, and the new early return would then treat a broken mapper as a contact without a country. With the cast, an InvalidCastException still occurs and is reported with the field names around it, which is the distinction I want between missing data and wrong data.

I considered skipping a failed item and carrying on with the others. That would save a partly updated contact and still report success, hiding a configuration fault. Stopping before the save is what happens today and remains the safer choice. The in-memory contact may already hold some new values when the exception leaves, which is equally true now, so a caller that gets this error should not go on to save the same object.

The exception type is the one thing callers can notice on the failing path. The automation helper builds the command and returns the result of Execute directly, so the exception passes through that return, and code further up probably handles failures in general terms; whether anything there catches a specific type still has to be checked. DataComException is rethrown untouched, because callers may well distinguish it by type. The documentation of Execute gains the new exception, and the comments on the mapping step and at the top of the file need to say the same.

Tests should pin down a null combined value, a value with only a country, and a full pair, checking in the first two that other mapped fields are still saved. A further test should make a mapper throw, then check the names in the message, the inner exception and that no save took place, once for a plain field and once for a paired one. A last one should throw a DataComException from the mapper and expect the same instance to come out.

@@ -4,7 +4,8 @@
  * external match. If that contact is not yet owned, it may buy the contact. It then copies the
  * mapped attributes onto the local contact and saves it once. Country and state fields that are
  * paired through form field settings are resolved to local country and state records. Plain fields
- * take the mapped value directly.
+ * take the mapped value directly. A missing country or state leaves its own field unchanged. A field
+ * that cannot be copied stops the update before the save, with an error that names the field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,10 @@
         /// </summary>
         /// <param name="contact">The contact to update</param>
         /// <returns>Result of the update</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A mapped attribute could not be copied to its contact field. The message names both, the
+        /// inner exception holds the cause and the contact is not saved.
+        /// </exception>
         public UpdateContactCommandResultEnum Execute(ContactInfo contact)
         {
             if (contact == null)
@@ -109,7 +114,8 @@
 
             // Update the contact
             var mapping = configuration.GetContactMapping();
-            // All mapped fields are written in memory first and then persisted in a single save.
+            // All mapped fields are written in memory first and then persisted in a single save. A
+            // field that cannot be copied throws here, so a partly updated contact is not saved.
             UpdateContact(contact, externalContact, mapping);
             ContactInfoProvider.SetContactInfo(contact, false);
 
@@ -123,6 +129,24 @@
             var identity = DataComHelper.CreateContactIdentity(contact);
             return finder.Find(identity);
         }
+
+        /// <summary>
+        /// Creates the error for a mapped attribute that could not be copied to the contact.
+        /// </summary>
+        private InvalidOperationException CreateMappingException(string entityAttributeName, string formFieldName, FormFieldInfo stateFormFieldInfo, Exception cause)
+        {
+            var target = String.Format("contact field '{0}'", formFieldName);
+            if (stateFormFieldInfo != null)
+            {
+                target = String.Format("contact fields '{0}' and '{1}'", formFieldName, stateFormFieldInfo.Name);
+            }
+
+            // The value is left out on purpose, because it is personal data of the contact.
+            var message = String.Format("The external attribute '{0}' could not be copied to the {1}. The contact was not saved.", entityAttributeName, target);
+
+            return new InvalidOperationException(message, cause);
+        }
+
 
         /// <exclude />
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -151,19 +175,30 @@
                     continue;
                 }
 
-                object value = entityAttributeMapper.GetFormFieldValue(formFieldInfo, externalContact, attributeFormatter);
-
                 // A country field names its paired state field in the "DataCom.StateField"
                 // setting. Both fields are then filled from one combined value instead of
                 // assigning that value directly.
                 var stateFormFieldInfo = formFieldInfo.Settings["DataCom.StateField"] as FormFieldInfo;
-                if (stateFormFieldInfo != null)
-                {
-                    UpdateContactCountry(contact, formFieldInfo, stateFormFieldInfo, value);
-                }
-                else
-                {
-                    contact[item.FormFieldName] = value;
+                try
+                {
+                    object value = entityAttributeMapper.GetFormFieldValue(formFieldInfo, externalContact, attributeFormatter);
+                    if (stateFormFieldInfo != null)
+                    {
+                        UpdateContactCountry(contact, formFieldInfo, stateFormFieldInfo, value);
+                    }
+                    else
+                    {
+                        contact[item.FormFieldName] = value;
+                    }
+                }
+                catch (DataComException)
+                {
+                    // Callers may recognize Data.com errors by type, so these pass unchanged.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMappingException(item.EntityAttributeName, item.FormFieldName, stateFormFieldInfo, ex);
                 }
             }
         }
@@ -171,12 +206,19 @@
 
         private void UpdateContactCountry(ContactInfo contact, FormFieldInfo countryAttributeInfo, FormFieldInfo stateAttributeInfo, object value)
         {
-            // The mapped value is cast to string and must hold at least two ';'-separated
-            // segments, because segments[1] is read unconditionally. For a value "A;B", the
-            // country is looked up by "A" and the state by "B".
-            var segments = ((string)value).Split(';');
+            // Without a combined value there is nothing to look up, so both fields keep what they
+            // hold. A value that is not a string is a mapping error and fails on the cast.
+            var combinedValue = (string)value;
+            if (combinedValue == null)
+            {
+                return;
+            }
+
+            // For a value "A;B", the country is looked up by "A" and the state by "B". A value
+            // without ';' holds only a country, and the state field is left unchanged.
+            var segments = combinedValue.Split(';');
             var country = CountryInfoProvider.GetCountryInfo(segments[0]);
-            var state = StateInfoProvider.GetStateInfo(segments[1]);
+            var state = (segments.Length > 1) ? StateInfoProvider.GetStateInfo(segments[1]) : null;
 
             if (country != null)
             {
